When a wait in the guild territory war tests runs out, the failure says only that true was expected and false was found. Several waits join two conditions, and many depend on the server, which may have refused the request with a toast that the failure never mentions. Finding the broken step means rerunning under a debugger. Each failed wait, and the check on the enter button, should say which step was not reached. A failed wait should also show the relevant values, the client's map and the toast on screen. What the tests accept must stay exactly as it is.

Nearly every step of the territory test is a bare Assert.True around a Pump call. When the condition never holds, Pump gives back false and xUnit can only report that it wanted true. The line number tells me which assert stopped, but nothing about the state the client or the server was in at that moment, and that state is what explains a failure in a test that walks through a guild, an activity, a map change, a fight and an award.

The gap is widest where one condition has two halves. The award wait needs the silver to be 800 and the count of item 20005 to be 1. If the silver arrives and the item does not, today's failure is the same as when nothing arrives at all. The guild wait has the same trouble: a missing guild sn and a map 501 that does not count as a guild territory look alike, although they probably have quite different causes.

The other missing piece is the toast. The second test shows that the server answers a refused entry with text the client puts up, since it waits for ServerLink.Toast() to equal the refusal. If entry in the first test were refused, the wait for map 501 would simply run out, and the reason would sit unread in that same toast. In the second test, a refusal with the wrong wording fails without showing the wording that did arrive, which is the one thing I would want to know.

I want one small private helper, Arrived, that takes the outcome of the wait, the name of the step and a short account of what was seen. It adds the client's map and the toast itself, so no call has to repeat them. It builds the text only when the outcome is false and then hands both to Assert.True, so xUnit still does the failing and a passing run never reads the toast for a message. The enter button check is no wait, so it gets a plain message argument instead.

I considered moving the Pump call into the helper, with the condition as a delegate. That would mean choosing between ServerLink.Pump and WorldServer.Pump, and carrying the limit of 600 that the result window uses alongside the calls that give no limit. Keeping each Pump call where it stands leaves its condition and limit untouched, and the helper needs to know only a bool.

That works because C# evaluates arguments from left to right. The Pump call is the first argument, so the values in the third are read after the wait has ended and describe the state at the time of failure. They are also read when the wait succeeds, so each must be safe on both paths. Most repeat an expression the condition has just evaluated, and the rest read plain state such as the role's map on the server. The result window is the delicate one, because TerritoryResult.Instance may be null. There I only choose between two fixed texts, one for a window never created and one for a window created but not shown, and I do not ask the fight service for its count, since the fight may be over by then.

For the two map changes I pass the server's idea of the role's map next to the client's. Suppose the entry to 虎牢关 fails with both still on map 1: the server never moved the role, and the toast probably says why. If the server says 501 and the client says 1, the server did its part and the client did not follow. Today both cases print the same expected true and actual false.

Take the award wait with silver at 800 and no item in the bag. Under the present lines it fails as true against false. With the helper it names the guild award step and reports silver 800 and item 20005 x0, which points straight at the item. For the second test, suppose the role without a guild is told 活动尚未开启 instead of 帮会不存在或已经解散. The failure then carries the text that was shown, and it is plain that the guild check was passed over.

One thing still has to be checked: that ServerLink.Toast() is harmless when no toast has ever been shown in the first test. It probably is, because the second test polls it while the answer is still on its way. A toast may also be left over from an earlier step, so I label it simply as the toast and do not claim that it belongs to the step that failed.

No condition, expected value or order of steps changes, so whatever passes today passes afterwards, and whatever fails still fails at the same step. A separate test for the wording would be more than this needs. To confirm it by hand, I would briefly alter one expected value, such as the 800, and read the message that comes out.

@@ -43,10 +43,14 @@
                     create.GroupName.text = "龙骧营";
                     create.SendMessage("OnConfirm");
                     // Waits until the guild exists and map 501 counts as a guild territory.
-                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupSn != -1 && MiscDungeon.IsGroupTerritory(501)));
+                    Arrived(ServerLink.Pump(() => MainPlayer.Instance.GroupSn != -1 && MiscDungeon.IsGroupTerritory(501)),
+                        "the guild is created and map 501 is a guild territory",
+                        $"guild sn {MainPlayer.Instance.GroupSn}, 501 a territory: {MiscDungeon.IsGroupTerritory(501)}");
                     Global.activity_mgr.CheckCurrentActivity();
                     MainPlayer.Instance.OpenGroupActivity(33);      // 帮主开启领地争夺战 (Activity.txt InitOpen 0: tests/Activities/GuildActOpenTests)
-                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GroupActFlag.IsSet(33)));
+                    Arrived(ServerLink.Pump(() => MainPlayer.Instance.GroupActFlag.IsSet(33)),
+                        "the leader opens activity 33",
+                        $"flag 33 not set for guild sn {MainPlayer.Instance.GroupSn}");
 
                     // 领地页: 活动开着, 进入按钮显示; 虎牢关的进入: 角色到领地的地图 501
                     GroupView.OpenGroupInfoView();
@@ -54,14 +58,21 @@
                     GroupView.Instance.SendMessage("OnHandleTerritoryView");
                     GroupTerritoryItem item = GroupView.Instance.Territories[0];
                     // The item's name arrives from the server, so it is pumped for.
-                    Assert.True(ServerLink.Pump(() => item.nameLabel.text == "虎牢关"));
-                    Assert.True(item.enterButton.activeSelf);
+                    Arrived(ServerLink.Pump(() => item.nameLabel.text == "虎牢关"),
+                        "the territory tab names 虎牢关",
+                        $"first territory named \"{item.nameLabel.text}\"");
+                    Assert.True(item.enterButton.activeSelf,
+                        "The enter button of 虎牢关 is hidden although activity 33 is open");
                     item.SendMessage("OnEnter");
-                    Assert.True(ServerLink.Pump(() => World.currentMapRefid == 501));
+                    Arrived(ServerLink.Pump(() => World.currentMapRefid == 501),
+                        "the role enters 虎牢关 (map 501)",
+                        $"server has the role on map {net.Role.Map}");
                     NetworkManager.SetHolding(false);       // 测试进程里没有地图的场景: 载入场景的收尾 (GameManager.OnLevelWasLoaded) 走不到放开网络
                     World.ShowPlayer();
                     // Three fighters on the server: the two guards and the flag hit below.
-                    Assert.True(ServerLink.Pump(() => GameServer.FightService.Of(net.Session).Count == 3));
+                    Arrived(ServerLink.Pump(() => GameServer.FightService.Of(net.Session).Count == 3),
+                        "two guards and the flag stand in the territory",
+                        $"{GameServer.FightService.Of(net.Session).Count} fighters on the server");
 
                     // 两个守卫和帅旗各打 4 下 (横扫 25): 帅旗倒下, 结算窗口
                     foreach (int sn in new[] { 720000, 720001, 720100 })
@@ -73,7 +84,9 @@
                                 use.Send();
                             }
                     // A longer pump limit (600), as the fight must end before the window opens.
-                    Assert.True(ServerLink.Pump(() => TerritoryResult.Instance != null && TerritoryResult.Instance.gameObject.activeSelf, 600));
+                    Arrived(ServerLink.Pump(() => TerritoryResult.Instance != null && TerritoryResult.Instance.gameObject.activeSelf, 600),
+                        "the flag falls and TerritoryResult opens",
+                        TerritoryResult.Instance == null ? "window never created" : "window created but not shown");
                     TerritoryResult result = TerritoryResult.Instance;
                     Assert.Equal("本次领地战由【龙骧营】占领，帮主：赵云", result.GroupLeaderAward.PromptLabel.text);
                     // 1 级 (Misc.txt 13: 银两 200, 经验 20): 参与奖 x 0.5, 第一名 x 2
@@ -85,17 +98,23 @@
 
                     // 确认: 回城, 战斗的奖励这时给; 领地页显示占领的帮会, 奖励领一次
                     result.OnHandleConfirm();
-                    Assert.True(ServerLink.Pump(() => World.currentMapRefid == 1));
+                    Arrived(ServerLink.Pump(() => World.currentMapRefid == 1),
+                        "confirming the result returns the role to map 1",
+                        $"server has the role on map {net.Role.Map}");
                     // 500 = 100 + 400, the two awards shown in the window.
                     Assert.Equal(500, net.Role.Money);
                     // The return to map 1 also leaves the network held; it is released by hand
                     // again.
                     NetworkManager.SetHolding(false);
                     MainPlayer.Instance.RequestGroupTerritoryInfo();
-                    Assert.True(ServerLink.Pump(() => ActivityData.Instance.TerritoryGroupName == "龙骧营"));
+                    Arrived(ServerLink.Pump(() => ActivityData.Instance.TerritoryGroupName == "龙骧营"),
+                        "龙骧营 is shown as the owner of the territory",
+                        $"owner \"{ActivityData.Instance.TerritoryGroupName}\"");
                     MainPlayer.Instance.GetGroupTerritoryAward();
                     // The guild award adds 300 silver (500 to 800) and one item 20005.
-                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.Money == 800 && MainPlayer.Instance.BagGetAvailableCount(20005) == 1));
+                    Arrived(ServerLink.Pump(() => MainPlayer.Instance.Money == 800 && MainPlayer.Instance.BagGetAvailableCount(20005) == 1),
+                        "the guild award brings silver to 800 and one item 20005",
+                        $"silver {MainPlayer.Instance.Money}, item 20005 x{MainPlayer.Instance.BagGetAvailableCount(20005)}");
                     MainPlayer.Instance.GetGroupTerritoryAward();       // 再领: 服务器拒绝 (你已经领取过奖励)
                     // The condition never holds; the pump only lets the refusal arrive before
                     // money and bag are checked.
@@ -113,6 +132,16 @@
             }
         }
 
+        // 等的事没来时, 说出停在哪一步、看到了什么; 服务器的拒绝走提示, 所以提示也写上
+        private static void Arrived(bool arrived, string step, string seen)
+        {
+            // The toast and the map are read only for a failed wait.
+            string message = arrived
+                ? string.Empty
+                : $"Not reached: {step}. Seen: {seen}; client on map {World.currentMapRefid}; toast: \"{ServerLink.Toast()}\"";
+            Assert.True(arrived, message);
+        }
+
         // 没有帮会、活动还没开 (进世界时发的时段: 33 在 30 分钟后开) 的进入, 服务器拒绝, 角色留在原地
         [Fact]
         public void EntryNeedsAGuildAndTheActivityOpen()
@@ -122,12 +151,16 @@
                 server.Role.Map = 1;
                 server.Server.OnEnteredWorld(server.Session);
                 MainPlayer.Instance.EnterGroupTerritory(1);
-                Assert.True(WorldServer.Pump(() => ServerLink.Toast() == "帮会不存在或已经解散"));
+                Arrived(WorldServer.Pump(() => ServerLink.Toast() == "帮会不存在或已经解散"),
+                    "a role without a guild is refused with 帮会不存在或已经解散",
+                    $"server has the role on map {server.Role.Map}");
                 // With a guild name set, the guild check passes and the refusal moves on to the
                 // activity not being open.
                 server.Role.Group = "龙骧营";
                 MainPlayer.Instance.EnterGroupTerritory(1);
-                Assert.True(WorldServer.Pump(() => ServerLink.Toast() == "活动尚未开启"));
+                Arrived(WorldServer.Pump(() => ServerLink.Toast() == "活动尚未开启"),
+                    "entry before the activity opens is refused with 活动尚未开启",
+                    $"server has the role on map {server.Role.Map}");
                 // Neither refusal moved the role off map 1.
                 Assert.Equal(1, server.Role.Map);
             }
